When SL Predict Data runs several times in one solution, a message from the selected unit gives no hint which of those runs it belongs to. With a long list of inputs the user has to hunt for the bad one.

Each distinct message, at its own severity, should appear once per solution, after the last run, and end with the runs it applies to, counted from 0, with consecutive ones shortened to a span. If a run throws, whatever was gathered before it must still appear. When there is only one run, text and severity stay as they are.

The switcher handles messages one run at a time. In SolveInstance it finds the subcomponent whose name equals the selected unit's name, calls it, and if the returned message is not the empty string it immediately calls AddRuntimeMessage with the returned level and the message plus "It may cause errors.". Nothing in that call depends on which run is being solved, so the position of the failing input is lost at the only point where the switcher holds both the message and the data access object.

That matters because Grasshopper calls SolveInstance once for each matched set of inputs. Predicting over a list or a tree therefore means many runs in one solution. Suppose a unit returns "Check X. " as a warning for runs 0, 2, 3 and 4 out of six. Today every one of those four calls passes the same string, "Check X. It may cause errors.", and the user learns that something is wrong but not where.

The obvious small fix is to append DA.Iteration to the text right where it is added. I don't want that. It turns one problem into as many different strings as there are bad inputs, and in the first run I cannot yet know whether more follow, so a lone run would also get a pointless number. Both the grouping and the decision whether to mention runs at all need the whole solution to be over.

So I collect during the runs and report at the end. GH_Component offers BeforeSolveInstance and AfterSolveInstance for this. The first clears the list and sets the run count to zero, so nothing leaks from one solution into the next; the second reports. Both call the base version, because the switcher base class may do work of its own there, and that is cheap to respect.

An entry is identified by its level and its full text together. If a unit returns the same words once as a warning and once as an error, those remain two messages, since merging them would have to drop one severity. Entries stay in the order in which they first occur. The lookup is a plain scan of the list, which suits the handful of distinct messages I expect; a unit that writes a different value into every message would make the list longer, but each of those really is a separate message.

For the run numbers I use DA.Iteration as it stands, counted from 0, which matches how Grasshopper numbers list items and branches. Listing every number is fine for three runs and unreadable for three hundred, so consecutive numbers collapse into a span. In the example above the user gets a single warning, "Check X. It may cause errors. Affected runs: 0, 2-4.". If all six runs had failed, the ending would be "Affected runs: 0-5.".

With one run there is nothing to locate. The run count is then 1 and the ending is left out, so "Check X. " still becomes exactly "Check X. It may cause errors." at the same level. I know of a test for supervised learning that places this component with an agent, X and a path; it probably amounts to a single run, so it should see the same text as before. What I still have to check is that its host goes through the normal component solution, because the message now depends on AfterSolveInstance being called.

Exceptions need care. Today a message from run 0 is already on the component when run 1 throws. With reporting put off to the end, that message would vanish if the exception stops the solution before AfterSolveInstance, and I don't want to rely on how the host behaves there. So the call to the subcomponent sits in a try block whose catch reports what is pending and rethrows with a bare throw, which leaves the exception itself alone.

That early report also empties the list, so AfterSolveInstance cannot repeat the same entries. If the host does carry on with further runs after an exception, a message that turns up again is reported a second time with only the later run numbers. That is why the ending names the runs and makes no claim such as four out of six: the numbers stay correct even when the report comes in two parts.

The rest of the dispatch keeps its shape. A null unit still returns before anything is counted, and an unmatched name still reaches the exception for an invalid sub-component. The condition on the message is the same comparison with the empty string. Two comments would become false, though: the one at the top saying that any message becomes a runtime message, and the one beside the call saying that messages are added there. Both have to describe the collecting.

A test should pin down the single run first, with exact text and level. Then come several runs with a gap, expecting one message ending in "0, 2-4.", and the same text at two levels, expecting two messages. A run that throws after an earlier one has warned should leave that warning in place. Finally, solving twice in a row, with the inputs repaired in between, should show nothing left over from the first solution.

@@ -2,7 +2,8 @@
  * Switcher component that hosts the Classification and Regression prediction units and lets the
  * user pick one from the Type of Component menu. It has no fixed inputs or outputs; each unit
  * registers its own. On each solution it finds the subcomponent whose name matches the selected
- * unit and runs it. Any message that unit returns becomes a runtime message.
+ * unit and runs it. Messages that unit returns are collected over all runs of the solution and
+ * become runtime messages at its end, each naming the runs it came from.
  */
 using Grasshopper.Kernel;
 using Pug.Properties;
@@ -26,6 +27,14 @@
         /// selected at start.
         /// </summary>
         List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+        /// <summary>
+        /// Messages of the current solution that are not reported yet, in order of first occurrence.
+        /// </summary>
+        readonly List<UnitMessage> pendingMessages_ = new List<UnitMessage>();
+
+        // Number of runs started in the current solution.
+        int runs_ = 0;
 
         public PredictData_GUI() : base("SL Predict Data", "Predict",
             "Predict data with a trained neural network.",
@@ -61,22 +70,45 @@
 
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            pendingMessages_.Clear();
+            runs_ = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            ReportPendingMessages();
+            base.AfterSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
 
             // Nothing runs while no unit is selected.
             if (unit is null) return;
+            runs_ = DA.Iteration + 1;
 
             foreach (SubComponent comp in subcomponents_)
             {
                 if (unit.Name.Equals(comp.name()))
                 {
-                    // Units report problems through message and level, so the switcher adds them
-                    // here with a common suffix.
-                    comp.SolveInstance(DA, out string message, out GH_RuntimeMessageLevel level);
-                    if (message != "")
+                    // Units report problems through message and level, so the switcher collects
+                    // them here with a common suffix and reports them after the last run.
+                    try
                     {
-                        AddRuntimeMessage(level, message + "It may cause errors.");
+                        comp.SolveInstance(DA, out string message, out GH_RuntimeMessageLevel level);
+                        if (message != "")
+                        {
+                            CollectMessage(level, message + "It may cause errors.", DA.Iteration);
+                        }
+                    }
+                    catch
+                    {
+                        // The exception may end the solution, so earlier messages go out now.
+                        ReportPendingMessages();
+                        throw;
                     }
                     return;
                 }
@@ -89,6 +121,50 @@
 
 
 
+        private void CollectMessage(GH_RuntimeMessageLevel level, string text, int run)
+        {
+            UnitMessage entry = pendingMessages_.Find(m => m.Level == level && m.Text == text);
+            if (entry is null)
+            {
+                entry = new UnitMessage { Level = level, Text = text };
+                pendingMessages_.Add(entry);
+            }
+            entry.Runs.Add(run);
+        }
+
+        private void ReportPendingMessages()
+        {
+            foreach (UnitMessage entry in pendingMessages_)
+            {
+                // A single run needs no hint about where the message came from.
+                string suffix = runs_ > 1 ? " Affected runs: " + DescribeRuns(entry.Runs) + "." : "";
+                AddRuntimeMessage(entry.Level, entry.Text + suffix);
+            }
+            pendingMessages_.Clear();
+        }
+
+        /// <summary>
+        /// Lists ascending run numbers with consecutive ones shortened, such as "0, 2-4".
+        /// </summary>
+        private static string DescribeRuns(List<int> runs)
+        {
+            List<string> spans = new List<string>();
+            for (int i = 0; i < runs.Count; i++)
+            {
+                int first = runs[i];
+                while (i + 1 < runs.Count && runs[i + 1] == runs[i] + 1) i++;
+                spans.Add(first == runs[i] ? first.ToString() : first + "-" + runs[i]);
+            }
+            return string.Join(", ", spans);
+        }
+
+        private class UnitMessage
+        {
+            public GH_RuntimeMessageLevel Level;
+            public string Text;
+            public readonly List<int> Runs = new List<int>();
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         public override Guid ComponentGuid { get { return new Guid("b535fe91-3c46-4ef1-82f8-f1ac2037e9ba"); } }
